Picking the game's `wrs` or `plugins` folder instead of its root makes the installer create a second nested set of folders, and the plugin lands where the game probably never looks. Those picks should install into the real plugins folder; picking the root must work as before.

Both install handlers treat whatever the user picks as the game root. One appends `wrs` and `plugins` to `dlg.SelectedPath`, the other appends just `plugins`, and `Directory.CreateDirectory` then makes whatever is absent. So a pick one level too deep is not rejected: the extra folders are simply created. It is an easy slip, because someone who knows where plugins belong will naturally browse straight to that folder.

With `C:\Games\Sim\wrs` picked, the present code targets `C:\Games\Sim\wrs\wrs\plugins`; I want `C:\Games\Sim\wrs\plugins`. With `C:\Games\Kart\plugins` picked in the other handler, the target is now `C:\Games\Kart\plugins\plugins` and should be the picked folder itself. Picking `C:\Games\Sim` still gives `C:\Games\Sim\wrs\plugins`. I could refuse a wrong-looking folder with an error, but the name of the picked folder already says how far down the user went, so finishing the remaining steps is kinder than making them browse again.

Since the two handlers' target paths differ only in the subfolder names appended to the pick, one helper, `GetPluginsPath`, can take those names and append only those that come after the picked folder's own name. The comparison ignores case, as Windows paths do. The name alone could mislead if a game root happens to be called `wrs` or `plugins`, so a folder that already contains the first expected subfolder counts as the root whatever it is called. A drive root has an empty file name, matches nothing and gets the full path as today.

Two limits remain. A nested `wrs\wrs` left by an earlier mistaken install makes the outer `wrs` look like a root, so that pick keeps its present target until the stray folder is deleted. A root that is itself named like a subfolder but does not yet contain it is now taken for that subfolder; a real install probably always has it. Tests should pin the root, `wrs` and `plugins` picks, a differently cased name, and a root named `wrs` that holds its own `wrs`. The comments that speak of the chosen root also need to say game root, since the two can now differ.

@@ -21,6 +21,20 @@
             InitializeComponent();
         }
 
+        // Accepts the game root or any folder on the way down to its plugins folder.
+        private static string GetPluginsPath(string selectedPath, params string[] subFolders)
+        {
+            int next = 0;
+            // A folder that holds the first subfolder is the root, whatever its own name is.
+            if (!Directory.Exists(Path.Combine(selectedPath, subFolders[0])))
+                next = Array.FindIndex(subFolders, f => f.Equals(Path.GetFileName(selectedPath), StringComparison.OrdinalIgnoreCase)) + 1;
+
+            for (; next < subFolders.Length; next++)
+                selectedPath = Path.Combine(selectedPath, subFolders[next]);
+
+            return selectedPath;
+        }
+
         private void buttonInstallWRS_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog() { Description = "Select WorldRacingSeries Root Folder" };
@@ -32,8 +46,8 @@
                     var pluginFolder = Path.Combine(Application.StartupPath, "Support Plugins", "PiBoSo_Plugins");
 
                     // This game's plugins sit one level deeper, under "wrs\plugins" below the
-                    // chosen root.
-                    string destPath = Path.Combine(dlg.SelectedPath, "wrs", "plugins");
+                    // game root.
+                    string destPath = GetPluginsPath(dlg.SelectedPath, "wrs", "plugins");
                     // CreateDirectory leaves an existing folder as it is, so installing again over
                     // an earlier install still works.
                     Directory.CreateDirectory(destPath);
@@ -64,8 +78,8 @@
                 {
                     var pluginFolder = Path.Combine(Application.StartupPath, "Support Plugins", "PiBoSo_Plugins");
 
-                    // For this game the plugins folder sits directly under the chosen root.
-                    string destPath = Path.Combine(dlg.SelectedPath, "plugins");
+                    // For this game the plugins folder sits directly under the game root.
+                    string destPath = GetPluginsPath(dlg.SelectedPath, "plugins");
                     Directory.CreateDirectory(destPath);
 
                     if (!Directory.Exists(destPath))
